The conversion and GPI tests each rest on one convenient example, so plausible mistakes would pass. Times are checked only with the frame rate set to 25. The one FourCC sample starts and ends with the same letter. The GPI always starts at level 0, which a wrapper that never read the starting level could also satisfy. These tests should cover other frame rates, including a fractional one, codes with four different characters, and a GPI that starts high. They should also pin the counts after the first change and that rewriting the same level reports nothing. Every existing expectation must stay.

The three tests make correct claims, but their inputs are too friendly to prove them. In each one I can think of a wrong implementation that satisfies every assertion. I want inputs that separate the right behaviour from the nearest wrong one, without giving up any check already in place.

The time test sets ConvertTime.FrameRate to 25 and makes all its calls under that value. If one of the conversions ignored the property and used a fixed 25, nothing would fail. The only sign that the rate matters is the call that passes 29.97 explicitly, and that says nothing about the stored rate. So the same inputs need to run under more than one stored rate.

I pick 50 and 12.5 to join 25. For 30 frames, the present lines expect 1200 ms at 25 fps; the new rows expect 600 ms at 50 and 2400 ms at 12.5. A fixed 25 would return 1200 in all three and fail two of them. The fractional rate has its own purpose: cut to 12, it would give 2500 ms instead of 2400. I leave 30 fps out because ten frames then last a third of a second, and an exact comparison of that double would depend on the order of the arithmetic.

Truncation stays covered and gets firmer. At 25 fps, 1999 ms is still 49.975 frames and must give 49, and 1.5 s is still 37.5 frames and must give 37. At 50 fps the same 1999 ms is 99.95 frames, giving 99, while 1.5 s is exactly 75, so a conversion that always dropped one frame would be caught. At 12.5 fps the two results are 24.9875 and 18.75 frames, giving 24 and 18. The 29.97 call stays, and now must give 1001 whatever rate is stored. I also check that the stored rate is unchanged after it, since an overload that wrote its argument into the static property would quietly affect later conversions.

The FourCC test has a subtler hole. Its comment says the first character goes to the lowest byte, but DVSD begins and ends with D. Its code is 0x44535644, whose top and bottom bytes are both 0x44. The two middle letters do reveal a full reversal, yet a conversion that exchanged only the outer bytes would produce the same number. The claim about the first character is therefore not really pinned by the sample meant to illustrate it.

MJPG and I420 have four different characters each, so every position is visible. MJPG must become 0x47504A4D, where the lowest byte, 0x4D, is M; with the outer bytes exchanged it would be 0x4D504A47 and fail. I420 must become 0x30323449. I keep the numeric comparison beside the conversion back to text, because a matching mistake in both directions would survive a round trip alone. Lower-case codes stay out, as these lines do not say whether case is preserved.

The check that a zero code gives four NUL characters does not depend on the sample string. Left in the parameterised method it would simply repeat for each row, so it gets a test of its own with the same assertion. That also means a failure there names the zero case directly.

For the GPI, the weak spot is the starting level. The State value begins at 0, which is also what an untouched integer field holds. The assertion that no change is reported after GetStats would pass even if GetStats never read the level. Starting at 1 separates the two: a wrapper still remembering 0 would report a change at once. I run the same sequence from both levels rather than write a second test, because the key setup and its cleanup in the finally block would otherwise be duplicated. The first move then goes to 1 - start and the second returns to start. From 0 that is exactly today's rise followed by a fall.

Two more points belong in that sequence. At present the counts are compared only at the end, when both are 1, so a wrapper that exchanged the two counters would pass. Checking after the first move fixes this: from 0 the counts must be 1 up and 0 down, and from 1 they must be 0 up and 1 down. I also write the current level a second time and expect no change, since the test is about levels changing and not about registry writes. After the way back I read IsStateChanged twice, so that change is shown to be consumed as well.

The starting-high case relies on the device object taking its initial level from the registry without counting it as a rise. The comment on the starting value and the expectation after GetStats suggest this, and it is probably so, but it has to be confirmed by running the test. Both rows also use the same GPI name in turn, which should be safe because the key is deleted in finally and each row creates its own manager. If the starting-high row did fail, I would look at the wrapper before touching the expectation.

I use xUnit theories instead of loops inside facts, so a failing rate, code or starting level appears in the case name. The three method names stay, though each now yields several cases. The frame rate is still restored in finally after every row, so the extra rates do not leak into other tests.

@@ -18,49 +18,69 @@
     /// </summary>
     public class FDMixerTests
     {
-        [Fact]
-        public void ConvertTime_FramesMillisecondsAndSeconds_TruncateAtTheFrameRate()
+        [Theory]
+        // After the rate: milliseconds in 30 frames, frames in 1999 ms, frames in 1.5 s, and
+        // seconds in 10 frames.
+        [InlineData(25.0, 1200UL, 49UL, 37UL, 0.4)]
+        [InlineData(50.0, 600UL, 99UL, 75UL, 0.2)]
+        [InlineData(12.5, 2400UL, 24UL, 18UL, 0.8)]
+        public void ConvertTime_FramesMillisecondsAndSeconds_TruncateAtTheFrameRate(
+            double rate, ulong ms, ulong shotsInMs, ulong shotsInSeconds, double seconds)
         {
             // FrameRate is static, so it is restored in finally for the other tests.
             double old = ConvertTime.FrameRate;
             try
             {
-                ConvertTime.FrameRate = 25;
-                // 30 frames at 25 fps last 1.2 s, which is 1200 ms; with a rate of 29.97 passed
-                // in, 30 frames last 1001 ms.
-                Assert.Equal(1200UL, ConvertTime.GetMsCount(30));
+                ConvertTime.FrameRate = rate;
+                // 30 frames at 25 fps last 1.2 s, which is 1200 ms.
+                Assert.Equal(ms, ConvertTime.GetMsCount(30));
+                // With a rate of 29.97 passed in, 30 frames last 1001 ms whatever rate is set,
+                // and the set rate is left alone.
                 Assert.Equal(1001UL, ConvertTime.GetMsCount(30, 29.97));
+                Assert.Equal(rate, ConvertTime.FrameRate);
                 // Results are truncated: 1999 ms at 25 fps is 49.975 frames, giving 49; 1.5 s is
                 // 37.5 frames, giving 37.
-                Assert.Equal(49UL, ConvertTime.GetShotsCount(1999UL));
-                Assert.Equal(37UL, ConvertTime.GetShotsCount(1.5));
+                Assert.Equal(shotsInMs, ConvertTime.GetShotsCount(1999UL));
+                Assert.Equal(shotsInSeconds, ConvertTime.GetShotsCount(1.5));
                 // 10 frames at 25 fps last 0.4 s.
-                Assert.Equal(0.4, ConvertTime.GetSeconds(10));
+                Assert.Equal(seconds, ConvertTime.GetSeconds(10));
             }
             finally { ConvertTime.FrameRate = old; }
         }
 
-        [Fact]
-        public void FourCC_StringAndCodeConvertBothWays_LowByteFirst()
+        [Theory]
+        // "DVSD" begins and ends with the same letter, so it cannot show the outer bytes swapped;
+        // the other codes have four different characters.
+        [InlineData("DVSD", 0x44535644u)]
+        [InlineData("MJPG", 0x47504A4Du)]
+        [InlineData("I420", 0x30323449u)]
+        public void FourCC_StringAndCodeConvertBothWays_LowByteFirst(string text, uint expected)
         {
             // The first character goes to the lowest byte of the code.
-            uint code = clMovieFile.String_to_FourCC("DVSD");
-            Assert.Equal(0x44535644u, code);
-            Assert.Equal("DVSD", clMovieFile.FourCC_to_String(code));
+            uint code = clMovieFile.String_to_FourCC(text);
+            Assert.Equal(expected, code);
+            Assert.Equal(text, clMovieFile.FourCC_to_String(code));
+        }
+
+        [Fact]
+        public void FourCC_ZeroCode_GivesFourNulCharacters()
+        {
             // Zero gives four NUL characters, not an empty string.
             Assert.Equal("\0\0\0\0", clMovieFile.FourCC_to_String(0));
         }
 
-        [Fact]
-        public void GpiInput_EachChangeIsReportedOnce_WithTheLevelItLeft()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GpiInput_EachChangeIsReportedOnce_WithTheLevelItLeft(int start)
         {
             // Registry key of a GPI named "fdmixer-test": Type marks it as a GPIO input, and State
-            // holds its level, starting at 0.
+            // holds its level. Starting at 1 shows that the starting level is really read.
             const string root = @"Software\PrivaDor-Nsk\SLGPIServer\GPIs\fdmixer-test";
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(root))
             {
                 k.SetValue("Type", (int)CGPITypes.CGPI_GPIO_INPUT, RegistryValueKind.DWord);
-                k.SetValue("State", 0, RegistryValueKind.DWord);
+                k.SetValue("State", start, RegistryValueKind.DWord);
             }
             try
             {
@@ -73,16 +93,24 @@
                 gpi.GetStats();
                 Assert.False(gpi.IsStateChanged);
 
-                SetState(root, 1);
+                // The first change is a rise from 0 or a fall from 1, and only that one is counted.
+                SetState(root, 1 - start);
                 Assert.True(gpi.IsStateChanged);
-                Assert.Equal(1, gpi.CurrentStateUp);
+                Assert.Equal(1 - start, gpi.CurrentStateUp);
+                Assert.Equal(1 - start, gpi.CountUp);
+                Assert.Equal(start, gpi.CountDown);
                 // Reading IsStateChanged consumes the change, so the second read is false.
                 Assert.False(gpi.IsStateChanged);
+                // Writing the level it already has is not a change.
+                SetState(root, 1 - start);
+                Assert.False(gpi.IsStateChanged);
 
-                // the fall is a change too, seen with the level down (the tick then presses nothing)
-                SetState(root, 0);
+                // the way back is a change too; a fall is seen with the level down (the tick then
+                // presses nothing)
+                SetState(root, start);
                 Assert.True(gpi.IsStateChanged);
-                Assert.Equal(0, gpi.CurrentStateUp);
+                Assert.Equal(start, gpi.CurrentStateUp);
+                Assert.False(gpi.IsStateChanged);
                 // One rise and one fall are counted.
                 Assert.Equal(1, gpi.CountUp);
                 Assert.Equal(1, gpi.CountDown);
